The daily reward panel's countdown is frozen. It only redraws when the panel opens or a reward is claimed. Someone who leaves the panel open sees stale hours and minutes. When the countdown runs out, the reward is not offered until the panel is closed and reopened.

The reverse also holds. A reward that is on offer stays claimable while the panel sits open past its one-day window, even though reopening would reset the streak.

The panel should keep its countdown current and switch between waiting, offering and resetting while it stays open.

Today the panel's state is decided only in Init, which runs from Start and from OnEnable. Init compares System.DateTime.Now with nextClaimTime. If the time has passed by more than 24 hours, it calls ResetDay. If it has passed by less, it shows the highlight, the light and the "get your reward now" text. Otherwise it positions the timer and calls SetTimer once. SetTimer writes "HH:MM" from nextClaimTime minus Now. Nothing calls it again except Claim and ResetDay.

Update only blinks the separator. Every 0.5 s it swaps ':' for ' ' and back in whatever text is already there. So the digits never change while the panel is open. Here is a concrete case. Say nextClaimTime is Tuesday 00:00 and the panel opens Monday 23:58. Init takes the timer branch and SetTimer writes "00:02". At 00:00, and at 00:10, the text still reads "00:02" or "00 02". Init is never rerun, so the highlight and light that would let the player claim never appear until the panel is reopened.

The opposite transition is missing too. Say the reward is on offer with nextClaimTime at Monday 00:00 and the panel stays open until Tuesday 00:01. On reopening, Init would find 24 h 1 min elapsed and call ResetDay. While the panel stays open, though, the offer remains, and Claim would pay the streak slot and push nextClaimTime on to Tuesday 00:00.

The natural home for a fix is Update's 0.5 s tick, since it already runs on a timer. Init already holds the full decision logic, so I would rather rerun Init when the state has to change than duplicate its branches. To know when that is, the class needs to remember which state Init last chose. I will keep a private flag, canClaim. It is set true in Init's offer branch and false in its timer branch, in ResetDay, and in Claim right after the reward is paid.

On each tick, Update reruns Init in two cases. The first is when the panel is waiting and Now is past nextClaimTime. That uses the same strict comparison Init uses, so Init will not just land in the timer branch again. The second is when a reward is on offer and more than 24 hours have passed since nextClaimTime, which matches Init's TotalHours > 24 test. If the reward is on offer after that, the tick stops, because the timer object is hidden and its text does not matter. Otherwise it calls SetTimer to redraw the digits from the clock and then applies the blink.

The blink has to adapt. SetTimer now rewrites the text with a colon on every tick. So the colon phase simply leaves SetTimer's text as it is, and the space phase replaces ':' with ' '. count still alternates between 0 and 1, so the separator keeps blinking at the same 0.5 s rhythm, and the digits stay current within half a second. The comment above the blink claims SetTimer restarts the blink from a colon. That is no longer how it works, so it has to say what happens now.

ResetDay needs two small additions once it can be reached from an open panel through Init. It turns off the highlight child of every slot, but today it leaves the light on and the "get your reward now" text in place. Both would linger after the offer expires, so ResetDay will hide the light and clear notifyText, as Claim already does. Running ResetDay from Start on a reset is unaffected in substance. The light and text are simply put into the same idle state Claim leaves them in.

The wrap after the fifth claim needs checking. Claim sets dayInARow to 0 and invokes ResetDay one second later, while nextClaimTime has just moved on by 24 hours. Claim is normally only reachable while the offer is live, and Init offers only when at most 24 hours have elapsed. So the moved time is not earlier than Now, and the waiting check does not fire during that second. ResetDay then replaces the time with the coming midnight, and the countdown follows it.

I will also clamp the span in SetTimer to zero when nextClaimTime has already passed. Update calls SetTimer right after the check, so a race of a moment could otherwise produce a slightly negative span. Beyond a minute, negative Hours or Minutes would print as "0-1"-style text, because both pass the <= 9 test. The doc comment notes that a passed time shows "00:00". The days part is still dropped, as documented.

Callers see two differences. The countdown text and the offer now change while the panel stays open. An offer left open beyond its window now resets the streak instead of paying it. Claim keeps its signature and still pays prizes[dayInARow] when sent directly, so the menu test's "send BullentineControlle Claim" behaves as before. A test should pin down three things. Moving nextClaimTime just before Now while the panel is waiting must light the current slot's highlight within a tick. Moving it more than 24 hours back while offering must return dayInARow to 0 and bring back the timer. And the timer text must change from "00:02" to "00:01" as a minute passes.

@@ -51,6 +51,11 @@
     /// it skip the refresh until days exists.
     /// </summary>
     bool isInit;
+    /// <summary>
+    /// True while Init has the current slot on offer, false while the timer is counting down.
+    /// Update uses it to know when the clock has moved the panel into the other state.
+    /// </summary>
+    bool canClaim;
     int count;
 
     public static BullentineControlle Instance { get; set; }
@@ -103,8 +108,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Every 0.5 s this swaps ':' and ' ' in the timer text so the separator blinks. SetTimer
-        // rewrites the text, so after it runs the blink starts again from a colon.
+        // Every 0.5 s this checks the clock, redraws the countdown with SetTimer and then shows
+        // the separator as ':' or ' ' in turn so it blinks. When the countdown runs out, or an
+        // offered reward has waited more than a day, Init runs again so the panel changes state
+        // without being reopened.
         if(delay > 0)
         {
             delay -= Time.deltaTime;
@@ -112,6 +119,20 @@
         else
         {
             delay = 0.5f;
+            System.DateTime now = System.DateTime.Now;
+            if (!canClaim && now > nextClaimTime)
+            {
+                Init();
+            }
+            else if (canClaim && now.Subtract(nextClaimTime).TotalHours > 24)
+            {
+                Init();
+            }
+            if (canClaim)
+            {
+                return;
+            }
+            SetTimer();
             string s = timerDailyRewardText.text;
             if(count == 0)
             {
@@ -119,7 +140,6 @@
                 count = 1;
             }else
             {
-                s = s.Replace(" ", ":");
                 count = 0;
             }
             timerDailyRewardText.text = s;
@@ -128,13 +148,14 @@
 
     /// <summary>
     /// Writes the time left until nextClaimTime as "HH:MM". Only the Hours component is used, so spans of a
-    /// day or more drop the days part.
+    /// day or more drop the days part. Once nextClaimTime has passed it writes "00:00".
     /// </summary>
     void SetTimer()
     {
         int hours = 0, minutes = 0;
         // For example, 3 h 5 min left gives "03:05".
         System.TimeSpan span = nextClaimTime.Subtract(System.DateTime.Now);
+        if (span < System.TimeSpan.Zero) span = System.TimeSpan.Zero;
         timerDailyRewardText.text = string.Empty;
         if(span.Hours <= 9) timerDailyRewardText.text += "0";
         timerDailyRewardText.text += span.Hours + ":";
@@ -147,6 +168,10 @@
         // Today.AddHours(24) is the coming midnight, so after a reset the first slot opens at
         // midnight rather than at once.
         nextClaimTime = System.DateTime.Today.AddHours(24);
+        canClaim = false;
+        // An offer that expired while the panel was open leaves the light and the text behind.
+        light.gameObject.active = false;
+        notifyText.text = string.Empty;
         PlayerPrefs.SetString("TodayReward", nextClaimTime.ToString());
         dayInARow = 0;
         PlayerPrefs.SetInt("DayInARow", dayInARow);
@@ -176,6 +201,7 @@
             }else
             {
                 hasChange = true;
+                canClaim = true;
                 notifyText.text = "<size=20>get your reward now<size=40>!";
                 timer.gameObject.active = false;
                 days[dayInARow].GetChild(2).gameObject.active = true;
@@ -187,6 +213,7 @@
         {
             timer.gameObject.active = true;
             timer.localPosition = new Vector3(days[dayInARow].localPosition.x, -153.9f);
+            canClaim = false;
             SetTimer();
         }
     }
@@ -210,6 +237,7 @@
         // PushReward reads prizes[dayInARow] before the index is advanced below, so claiming slot
         // 0 pays 20.
         PushReward();
+        canClaim = false;
         light.gameObject.active = false;
         notifyText.text = string.Empty;
         days[dayInARow].GetChild(2).gameObject.active = false;
